The Artificer element-rule tests only check which keywords come out and their colours at default values. Nothing checks that a colour set on a setting reaches the next set of rules without a restart. Nothing checks that every keyword split from one element's token list carries that element's colours. I want tests for both, so a rule builder that caches colours or mixes up elements gets caught.

The existing element-rule test builds the rules twice. The first time, with default tokens, it compares rules[1], rules[7] and rules[8] against the fire, water and blood colour entries. The second time it edits five token entries and checks the four keywords "_EMBER _ASH _ASH _MAGEBLOOD", plus water's cloth at index 2. Every colour it compares is the entry's default. If GetArtificerElementRules read the colours once and kept them, the test would still pass. It would also pass if the builder gave only the last keyword of an element its colours, because the first fire rule, _FIRE at index 0, is never compared with anything.

I want a separate test for colour flow rather than growing the token test. The token test already mutates four other lists, and its index comments depend on exactly those edits. A fresh Pack gives the default order again. That order is written out in the test's keyword string: _FIRE _MAGEFLAME _ICE _MAGEICE _LIGHTNING _ALT _ROCK _WATER _MAGEBLOOD. Fire is at 0 and 1, water's _WATER is at 7 and blood's _MAGEBLOOD is at 8. The new test sets FireColorCloth to (0.25, 0.5, 0.75, 1) and WaterColorCrystal to (1, 0, 0, 0.5). It then expects both fire rules to carry the new cloth and rules[7] to carry the new crystal, all in the same process and without calling Start again. Assert.Equal goes through Color.Equals, which compares exactly. That is safe because the values only pass through memory.

I also want a colour change and a token change mixed. Setting WaterToken to "_TIDE,_SURF" turns water's one rule into two. Before the change the list has nine keywords ending "_WATER _MAGEBLOOD". Afterwards it has ten, ending "_TIDE _SURF _MAGEBLOOD". Both index 7 and index 8 should then carry the red crystal, and blood moves to index 9. This checks that the colour follows every piece of the split list and not just the first. It also checks that blood's rule still comes last. I only use the setting entries the file already touches, FireColorCloth, WaterColorCrystal, WaterToken, FireColorCrystal and BloodColorCloth, so no entry names are guessed.

The existing token test gets one small sharpening. After the four-rule check it already ties index 2 to water's cloth. I add that both fire pieces at index 0 and 1 carry fire's crystal, and that _MAGEBLOOD at index 3 carries blood's cloth. This pins the same rule, that all pieces of one list share one element's colours, in the trimmed and sparse case as well. I do not compare the two _ASH rules with each other, because that would rest on the fire and water defaults being different, and nothing here shows that.

Nothing outside the test file changes. Each new test works inside its own using block on a Pack, so the in-memory colour edits do not leak into the other tests.

@@ -140,6 +140,38 @@
                 rules = CorePlugin.GetArtificerElementRules();
                 Assert.Equal("_EMBER _ASH _ASH _MAGEBLOOD", string.Join(" ", rules.Select(r => r.Keyword)));
                 Assert.Equal(CorePlugin.Artificer_AstroDeus_WaterColorCloth.Value, rules[2].Cloth);
+                // Both fire pieces share fire's colours, and blood's rule, now at index 3, keeps
+                // blood's.
+                Assert.Equal(CorePlugin.Artificer_AstroDeus_FireColorCrystal.Value, rules[0].Crystal);
+                Assert.Equal(CorePlugin.Artificer_AstroDeus_FireColorCrystal.Value, rules[1].Crystal);
+                Assert.Equal(CorePlugin.Artificer_AstroDeus_BloodColorCloth.Value, rules[3].Cloth);
+            }
+        }
+
+        [Fact]
+        public void ElementRulesReadColoursOnEachCallForEveryTokenOfTheElement()
+        {
+            using (new Pack(loadContent: false))
+            {
+                // With the default tokens, fire is at index 0 and 1 and water's _WATER is at 7.
+                // Colours set on the entries must show in the next rules without another start.
+                var cloth = new Color(0.25f, 0.5f, 0.75f, 1f);
+                var crystal = new Color(1f, 0f, 0f, 0.5f);
+                CorePlugin.Artificer_AstroDeus_FireColorCloth.Value = cloth;
+                CorePlugin.Artificer_AstroDeus_WaterColorCrystal.Value = crystal;
+                var rules = CorePlugin.GetArtificerElementRules();
+                Assert.Equal(cloth, rules[0].Cloth);
+                Assert.Equal(cloth, rules[1].Cloth);
+                Assert.Equal(crystal, rules[7].Crystal);
+
+                // Water split into two tokens gives two rules at 7 and 8, both with water's new
+                // crystal, and blood moves to index 9.
+                CorePlugin.Artificer_AstroDeus_WaterToken.Value = "_TIDE,_SURF";
+                rules = CorePlugin.GetArtificerElementRules();
+                Assert.Equal("_FIRE _MAGEFLAME _ICE _MAGEICE _LIGHTNING _ALT _ROCK _TIDE _SURF _MAGEBLOOD", string.Join(" ", rules.Select(r => r.Keyword)));
+                Assert.Equal(crystal, rules[7].Crystal);
+                Assert.Equal(crystal, rules[8].Crystal);
+                Assert.Equal(CorePlugin.Artificer_AstroDeus_BloodColorCloth.Value, rules[9].Cloth);
             }
         }
     }
